The layout values (screen width and height, pixel size and the dialog factors) are measured until the screen first reports a height and never again. If the player resizes the window, switches to full screen or turns the device, everything that reads them keeps working with the old size.

The values should follow the screen once a new size has settled, not on every frame of a drag. Other code must be able to learn that they have been measured anew, including when the first size arrives late, and to keep them fixed while something depends on them. A minimised window must not spoil them.

The layout is measured in two situations today. Awake calls MeasureScreen once, and Update calls it again only while screenHeight is 0. As soon as a measurement gives a non-zero height, the condition in Update is false for the rest of the object's life. The object is passed to DontDestroyOnLoad, so loading another scene does not bring a new measurement either.

That is fine for a screen that never changes and wrong for one that does. Take a window that starts 720 high: pixelSize is 1, multy is 720 and dialogsMulty is 720 / 640, which is 1.125. If the player goes to a 1080 high full screen, MeasureScreen would give 0.5, 540 and 0.84375, but nobody calls it. Dialogs built after the switch still get 1.125, and so does every scene loaded later.

The smallest remedy would be to drop the zero check and measure on every frame. I don't want that. While a border is being dragged the size differs on nearly every frame, and anything that rebuilds its layout in response would do so dozens of times for sizes nobody keeps. So I wait until a new size has been kept for a short time, SCREEN_SETTLE_TIME, a public field like the other layout settings, set to 0.25 seconds.

The waiting needs a little state: the size seen but not yet measured, and the moment it was first seen. Suppose the layout is at 1280 by 720, the window reports 1280 by 800 at second 10.0 and 1280 by 850 at second 10.1, and then stays there. The second size restarts the clock, so the first frame at or after 10.35 measures, and the 800 is never used. If the window returns to 1280 by 720 first, the pending size is forgotten, and a later change waits its full time again.

For the clock I use Time.realtimeSinceStartup and not Time.time. A pause done with a time scale of 0 stops Time.time, and a paused game is just when a player is likely to switch to full screen. With the real clock the layout still catches up behind a pause dialog.

A minimised window may report a width or height of 0. Measuring then would put multy and dialogsMulty at 0, and with screenHeight at 0 the object would count as unmeasured. I treat a size with a zero in it as no new size, so the last good layout stays. The existing retry for a first height of 0 remains as it is.

Changing the numbers is only half of the feature, because objects already placed by the old values do not move by themselves. They need to be told. I add an event, LayoutChanged, raised after the fields have been filled, without arguments, since a listener can read whichever fields it cares about. Passing a scale factor looks handy but misleads: between 720 and 1080 high, multy goes down from 720 to 540 although the screen has grown, because pixelSize halves at that border. I note that beside the worked example in MeasureScreen.

The event is static on purpose. A scene object should unsubscribe in OnDestroy, and doing so through Instance would create a fresh AppConfig if the old one is already gone, for instance while the application closes. A static event also survives FacebookController.FbLogout, which the comment in Instance names as the place where the object is destroyed. The price is that a listener that forgets to unsubscribe stays registered across scenes, so the event's summary says so.

Awake must not raise it. Instance assigns _instance from the result of AddComponent, and Awake runs inside that call. A listener reading AppConfig.Instance at that moment would still find null there and create another object. So only Update announces, where the assignment has long been made. I do announce the late first measurement, when the height goes from 0 to something real, because whatever was laid out before it was using a multy of 0.

There are moments when following the screen is unwelcome, such as a deal whose targets were worked out from the present values. For these I add HoldLayout and ReleaseLayout. A plain flag would break as soon as two parties use it, since the first to finish would release the other's hold. A counter handles two, but a scene unloaded in the middle of a hold would leave it above zero for good.

So each hold belongs to a Unity object. The holders sit in a list, the same object counts once, and destroyed ones are cleared out before the list is consulted, using Unity's rule that a destroyed object compares equal to null. A scene that goes away thereby ends its own holds. The type has to be written as UnityEngine.Object, because both System and UnityEngine are imported and the short name would be ambiguous.

The order of the two checks in Update matters. ScreenHasSettled runs first on every frame, so it keeps track of the size during a hold as well, and a size that settled meanwhile is taken up by the first Update after the release instead of waiting again. A hold does not cover the first measurement or that of a replacement object in Awake: neither has an older layout to keep.

For callers, the names and types of the existing fields stay, and so does the arithmetic in MeasureScreen. The static booster ids that the game, the HUD and the booster slots compare against are not involved. What does change is that the measured fields can now move during a scene. Code that copied them at its start keeps its copy until it listens, and it still has to be checked whether anything writes to screenWidth, pixelSize or multy itself, since a new measurement would overwrite that.

A test should pin down the settling: no event and unchanged fields before the time is up, one event and the values 0.5, 540 and 0.84375 after going from 720 to 1080. Beyond that it should cover a return to the measured size, a reported height of 0, two holders of which only one releases, and a holder that is destroyed without releasing. Creating the object with a listener attached should raise nothing and leave exactly one AppConfig.

@@ -3,7 +3,9 @@
  * in, and the card and item tables. It also measures the screen and keeps state shared between
  * scenes. Instance creates it on first use on its own GameObject that survives scene loads.
  * Creating it runs Awake, which measures the screen at once; Update measures again each frame
- * until screenHeight is non-zero. The static fields and lists can be read without Instance;
+ * until screenHeight is non-zero, and afterwards whenever the screen settles on another size,
+ * unless an object holds the layout. LayoutChanged is raised when Update has measured a size.
+ * The static members (fields, lists, LayoutChanged, HoldLayout) can be used without Instance;
  * everything else goes through it.
  */
 using UnityEngine;
@@ -153,6 +155,8 @@
 	private static string[] _card_values = new string[] {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
 
 	// Layout, measured from the screen (screenHeight 0 = not measured yet: measured again on the next frame).
+	// The measured values follow later changes of the screen size. Code that keeps a copy of them, or has
+	// placed something by them, can listen to LayoutChanged.
 	public int screenWidth;
 	public int screenHeight;
 	public float pixelSize = 1f;
@@ -169,6 +173,23 @@
 	public float ROW_DISTANCE = 40f;
 	public float BLITZ_LINES_FACTOR = 0.3f;
 	public int MAX_CARDS_PER_ROW = 12;
+	/// <summary>
+	/// Seconds the screen must keep a new size before the layout is measured again. Dragging a
+	/// window border gives a new size nearly every frame, and only the last one is worth measuring.
+	/// </summary>
+	public float SCREEN_SETTLE_TIME = 0.25f;
+	/// <summary>
+	/// Raised by Update after it has measured the layout; the fields hold the new values by then.
+	/// It is static, so an object can unsubscribe in OnDestroy without reading Instance, which
+	/// could create a new AppConfig. Every listener has to unsubscribe: the event outlives scenes.
+	/// </summary>
+	public static event Action LayoutChanged;
+	// Objects that keep the layout as it is. Static for the same reason as LayoutChanged.
+	private static List<UnityEngine.Object> _layout_holders = new List<UnityEngine.Object>();
+	// A screen size that is not measured yet, and the time it was first seen (0 x 0 = none).
+	private int _pending_width;
+	private int _pending_height;
+	private float _pending_since;
 
 	// State shared between scenes.
 	public Login loginManager;
@@ -192,6 +213,7 @@
 				GameObject go = new GameObject("AppConfig");
 				// Keeps the object, and the measured layout, through scene loads.
 				// FacebookController.FbLogout is the documented place where it is destroyed.
+				// The object created after that measures afresh in Awake, even if the layout is held.
 				DontDestroyOnLoad(go);
 				_instance = go.AddComponent<AppConfig>();
 			}
@@ -199,6 +221,8 @@
 		}
 	}
 
+	// Does not raise LayoutChanged: AddComponent runs Awake before Instance has stored the object,
+	// so a listener that read Instance at this point would create another one.
 	void Awake()
 	{
 		MeasureScreen();
@@ -211,6 +235,16 @@
 		if (screenHeight == 0)
 		{
 			MeasureScreen();
+			if (screenHeight != 0)
+			{
+				RaiseLayoutChanged();
+			}
+		}
+		// ScreenHasSettled comes first, so that it also keeps track of the size during a hold.
+		else if (ScreenHasSettled() && !LayoutIsHeld())
+		{
+			MeasureScreen();
+			RaiseLayoutChanged();
 		}
 	}
 
@@ -221,12 +255,79 @@
 		screenHeight = Screen.height;
 		// For example, a 1080 high screen gives pixelSize 0.5, multy 540 and dialogsMulty 540/640
 		// = 0.84375. A 720 high screen gives pixelSize 1, multy 720 and dialogsMulty 1.125.
+		// A window that grows from 720 to 1080 therefore gets a smaller multy: listeners of
+		// LayoutChanged should read the fields and not scale by the screen height.
 		pixelSize = Screen.height >= 1080 ? 0.5f : 1f;
 		multy = Screen.height * pixelSize;
 		dialogsMulty = multy / dialogsResolution;
 		fb_to_mobile_pixel_factor = dialogsMulty;
 	}
 
+	// True once the screen has kept a size other than the measured one for SCREEN_SETTLE_TIME
+	// seconds. It has to be called every frame to see each change of size.
+	private bool ScreenHasSettled()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window may report no size; the last layout is kept for it.
+		bool hasSize = width != 0 && height != 0;
+		if (!hasSize || (width == screenWidth && height == screenHeight))
+		{
+			// Nothing to measure: a later change has to wait its full time again.
+			_pending_width = 0;
+			_pending_height = 0;
+			return false;
+		}
+		if (width != _pending_width || height != _pending_height)
+		{
+			_pending_width = width;
+			_pending_height = height;
+			_pending_since = Time.realtimeSinceStartup;
+			return false;
+		}
+		// Not Time.time, which stands still while the time scale is 0.
+		return Time.realtimeSinceStartup - _pending_since >= SCREEN_SETTLE_TIME;
+	}
+
+	private void RaiseLayoutChanged()
+	{
+		Action handler = LayoutChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the layout as it is until the holder calls ReleaseLayout or is destroyed, for example
+	/// while cards move to places worked out from the present values. It does not hold back the
+	/// first measurement. Holding twice with the same object counts once.
+	/// </summary>
+	public static void HoldLayout(UnityEngine.Object holder)
+	{
+		if (!_layout_holders.Contains(holder))
+		{
+			_layout_holders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this object. If no other object holds the layout, the next Update measures
+	/// a size that has settled in the meantime.
+	/// </summary>
+	public static void ReleaseLayout(UnityEngine.Object holder)
+	{
+		_layout_holders.Remove(holder);
+	}
+
+	private static bool LayoutIsHeld()
+	{
+		// A destroyed Unity object compares equal to null, so a scene that was unloaded during a
+		// hold does not keep the layout fixed for the scenes after it.
+		_layout_holders.RemoveAll(holder => holder == null);
+		return _layout_holders.Count > 0;
+	}
+
 	public AudioClip GetClipByName(string name)
 	{
 		// Loads from a Resources "Sounds" folder. The "as" cast gives null when no AudioClip of
